Image preloading in a chunk ignores which way the reader is paging. Today one page on each side of the visible range is loaded ahead of time, and images are kept two pages out on each side. Someone reading forward gets no more look-ahead than the pages they have already left behind. When the decoded-image limit is reached, images behind and ahead are treated alike. Preloading should follow the reading direction: more look-ahead in the direction of travel, and under memory pressure, pages the reader has left should go first.

At present two methods decide which images are live. `ImagesNear` returns slots whose page falls between `first-1` and `last+1`, so exactly one page on each side of the visible range is loaded ahead of time. `ReleaseFarImages` first drops any requested image outside `first-2` to `last+2`. Then, if more than `MaxDecodedImages` are still held, it orders them by `Distance` and releases the farthest. `Distance` is symmetric: a page two before the range and a page two after it both score 2. Nothing in the class knows whether the reader is moving towards higher or lower pages. The window is therefore the same on both sides, even though only one side holds the next page the reader will see.

The program calls `ReleaseFarImages(first, last)` and then `ImagesNear(first, last)` for the same range, and afterwards calls `ImagesChanged`. Both methods receive the visible range and nothing else. That gives a clean place to infer the direction: compare the first visible page with the one seen on the previous call. If it grew, the reader moves forward. If it shrank, they move backward. If it is the same, the previous direction stands. That last rule makes the tracking idempotent. Because both methods run for one range, the second call sees the same `first` and does not flip anything.

I could make the caller pass a direction. But the caller already hands over the range every time, and the layout is the natural owner of per-chunk state, so deriving it here keeps every call site as it is. The state is per layout, so each chunk starts fresh. The initial direction is forward, because that is how books are read. `ReleaseAllImages` runs when a chunk's images are all dropped, and it resets the tracking too. Otherwise a stale first page could make the next visit look like a jump in some direction.

The window itself becomes asymmetric. Two pages are preloaded in the direction of travel and one behind. Retention must always reach past preloading. Otherwise an image requested by `ImagesNear` could be released by the next `ReleaseFarImages` before it ever scrolls into view. So the kept window is the preload window plus one page on each side, which keeps the current gap of one page between preloading and release. Reading forward, that means one page preloaded and two kept behind, exactly as today. Ahead, it means two preloaded and three kept. `ImagesNear` returns a lazy `Where`, so it must capture the page counts in locals. A later direction change should not alter a query the caller has not enumerated yet.

Here are values reading forward with `first=10` and `last=11`. Today `ImagesNear` yields pages 9 to 12, and step one releases pages below 8 or above 13. With the change, `ImagesNear` yields pages 9 to 13, and step one releases below 8 or above 14. Now suppose the reader has just come back from page 12, so the previous first page was 12 and the direction is backward. With the same range, `ImagesNear` yields pages 8 to 12, and images below 7 or above 13 are released. The comment on step one quotes the 8 and 13 bounds, and the summary comment above the method says two pages on each side. Both become false and need rewriting to match.

Step two also needs the direction. Today a page two before the range and a page two after it tie, and the stable `OrderByDescending` keeps them in `Images` order. I want pages on the side the reader is leaving to count double. Reading forward, page 8 then scores 4 and page 13 scores 2, so page 8 is released first. Pages inside the range still score 0 and go last. I keep the doubling simple rather than adding a tunable weight. One page behind still ties with two pages ahead, which seems a fair trade: the page just left is cheap to keep for a quick look back. `Distance` stays a static helper but now takes the direction.

For edge cases, spreads can keep `first` unchanged while `last` moves, and that counts as no movement. The first call on a fresh layout has no previous page, so it only records `first`. A reversal takes effect on the first call after it. At that point images three pages out on the old leading side fall beyond the new two-page trailing bound and are released, which is the intended shrink. `Release` still calls `ImagesChanged` per image, and the order of operations in both methods stays as it is.

A test should pin several things. Stepping forward page by page requests pages up to `last+2`. Stepping backward requests down to `first-2`. A repeated call with an unchanged range changes nothing. Under the limit, a trailing image at distance 2 is released before a leading one at distance 2. After `ReleaseAllImages`, the next range is treated as forward again.

No public member changes its signature. `MaxDecodedImages`, `ImagesNear`, `ReleaseFarImages` and `ReleaseAllImages` keep their names and parameters. The only thing a caller notices is which slots `ImagesNear` returns and which images get released.

@@ -20,6 +20,20 @@
     // How many images each chunk may hold decoded at once.
     public const int MaxDecodedImages = 24;
 
+    // Pages loaded ahead of time beyond the visible range. The side the reader is moving
+    // towards gets more, since that is where the next pages come from.
+    const int PreloadAhead = 2;
+    const int PreloadBehind = 1;
+
+    // Decoded images are kept one page beyond the preloaded pages on each side, so an image is
+    // not released right after it was requested.
+    const int KeepMargin = 1;
+
+    // The first visible page seen last (-1 when none yet), and whether the reader is moving
+    // towards higher pages.
+    int _lastFirst = -1;
+    bool _forward = true;
+
     public FenleNo.Books.Proto.Chunk Chunk { get; }
     protected BookChunkLayout( FenleNo.Books.Proto.Chunk chunk ) {
         Chunk=chunk;
@@ -35,35 +49,61 @@
 
     protected abstract IEnumerable<BookImageSlot> Images { get; }
     public IEnumerable<BookImageSlot> ImagesNear( int first, int last ) {
-        // Includes one page on each side of the range, so neighbouring images can load ahead of
-        // time.
-        return Images.Where( i => i.Page>=first-1&&i.Page<=last+1 );
+        // Includes pages on each side of the range, so neighbouring images can load ahead of
+        // time: two pages in the direction of reading and one page behind.
+        Track( first );
+        int before = Before, after = After;
+        return Images.Where( i => i.Page>=first-before&&i.Page<=last+after );
     }
 
-    // Images up to two pages beyond what's on screen are kept; the rest are
-    // released, and then the farthest ones until at most MaxDecodedImages remain.
+    // Images up to one page beyond the preloaded pages are kept; the rest are released, and
+    // then the farthest ones until at most MaxDecodedImages remain.
     public void ReleaseFarImages( int first, int last ) {
-        // Step one drops every held image more than two pages outside the visible range. With
-        // first=10 and last=11, pages below 8 or above 13 are released.
+        Track( first );
+        int before = Before+KeepMargin, after = After+KeepMargin;
+        // Step one drops every held image outside the kept pages. Reading forward with first=10
+        // and last=11, pages below 8 or above 14 are released.
         foreach (BookImageSlot image in Images)
-            if (image.Requested&&(image.Page<first-2||image.Page>last+2))
+            if (image.Requested&&(image.Page<first-before||image.Page>last+after))
                 Release( image );
         List<BookImageSlot> held = Images.Where( i => i.Requested ).ToList();
         if (held.Count<=MaxDecodedImages)
             return;
         // Step two releases the farthest images first. Pages inside the range have distance 0, so
-        // they go last.
-        foreach (BookImageSlot image in held.OrderByDescending( i => Distance( i.Page, first, last ) ).Take( held.Count-MaxDecodedImages ))
+        // they go last; pages behind the reader count double, so they go before pages ahead.
+        bool forward = _forward;
+        foreach (BookImageSlot image in held.OrderByDescending( i => Distance( i.Page, first, last, forward ) ).Take( held.Count-MaxDecodedImages ))
             Release( image );
     }
 
     public void ReleaseAllImages() {
+        // The next range shown starts fresh, read forward.
+        _lastFirst=-1;
+        _forward=true;
         foreach (BookImageSlot image in Images)
             if (image.Requested)
                 Release( image );
     }
 
-    static int Distance( int page, int first, int last ) => page<first ? first-page : page>last ? page-last : 0;
+    // Pages on the side the reader is moving away from count twice as far.
+    static int Distance( int page, int first, int last, bool forward ) {
+        if (page<first)
+            return forward ? 2*(first-page) : first-page;
+        if (page>last)
+            return forward ? page-last : 2*(page-last);
+        return 0;
+    }
+
+    int Before => _forward ? PreloadBehind : PreloadAhead;
+    int After => _forward ? PreloadAhead : PreloadBehind;
+
+    // Compares the first visible page with the one seen before. An unchanged first page keeps
+    // the previous direction, so calling this twice for one range changes nothing.
+    void Track( int first ) {
+        if (_lastFirst>=0&&first!=_lastFirst)
+            _forward=first>_lastFirst;
+        _lastFirst=first;
+    }
 
     /// <summary>
     /// Clearing Source lets the decoded bitmap be freed. Requested is reset so the image is
